When fetching wait-list sign-up history, a server error or an unreadable reply is dropped: the caller gets null and the server's message is lost, while the meeting-time and transfer-usage calls treat the same reply as an error. Apply the same rules for failed replies in all three, so wait-list failures are reported like any other exception there, still returning null. Also, when a parameter cannot be compressed, the message should name that parameter; the enrollment conflict check currently blames "meetingTimesIds" whichever list failed. Results, and what the other two calls throw, must stay as they are.

The three methods that read a compressed reply each carry their own copy of the rules for it. SetMeetingTimesToClassSignUp and GetCustomerUsageClassificationForTransferActvity have the same switch: Successful leads to decompression, Exception throws with the server's ExceptionString, and anything else throws a fixed text about an unexpected enumeration value. GetWaitListSignUpHistory has a looser version, and that is where information goes missing.

In the wait-list method the reply is tested with a single comparison against ServerResponses.Successful. Every other value falls through to return null. No exception is created, so the catch below never sees anything and ExceptionString is never read. A decompression that comes back unsuccessful takes the same quiet route, because the inner test on res simply fails. Someone diagnosing an empty history screen has nothing to work from.

Take a wait-list reply whose Response is Exception and whose ExceptionString is "Timeout expired". Under the present lines the comparison is false, the method returns null, and the text is gone. Under the new lines the reply check throws an Exception with the message "Timeout expired", the method's own catch receives it, and the caller still gets null. The return value is the same, but the cause now reaches the reporting path that other exceptions in that method already use.

The second weakness is in the request half. CheckEnrollmentDateAndTimeConflict compresses three lists and then tests them in one combined condition with one message, "Could not compress the meetingTimesIds parameter." No parameter of that name is among the three lists it compresses. If only listMeetingTime fails, the condition is true through its last term and the message sends the reader looking for something that does not exist. With a check per list, the same input gives "Could not compress the listMeetingTime parameter."

I could patch the wait-list method alone by pasting the switch into it a third time. That fixes the symptom and leaves the cause, which is that the rules live in several copies and one has drifted. I prefer to state each rule once, in small private helpers: one for a compressed parameter, one for the reply status, one for the decompressed payload. The methods then read as pack, call, check, unpack.

A single helper that takes the whole reply and returns the typed object looks tempting. It would have to name the reply type and the compression result type, and the code here only ever holds those in var locals. I keep the helpers to plain values instead: a bool, a ServerResponses value, a string and an object. That keeps Decompress in each method beside the type it expects, and it needs no new dependency and no guess about signatures.

The helpers only throw; they do not report or swallow. The header comment says that methods differ here, some rethrowing and others returning a default, and callers may rely on that difference. So each catch block stays where it is and keeps deciding what happens to the exception. Moving the catch behaviour into shared code would need a flag per method and would put the contract somewhere less obvious.

For the two rethrowing methods the outcome has to be identical. The texts for a failed decompression and an unexpected enumeration value move over word for word, and the server's string is still passed straight to Exception. SetMeetingTimesToClassSignUp already names selectedMeetingTimes and signUp in its compression messages, and the shared wording is built to give exactly those sentences. The meeting-time list is still checked before the sign-up is compressed, so the order of failures holds too.

A successful reply that decompresses into a different type needs care. Today the as cast gives null and the method falls out of the switch to the closing return null. I keep that result, because callers may already treat null as "nothing usable", and turning it into an exception would be a separate decision. The payload helper therefore throws only when decompression failed and otherwise returns the cast as it comes. The wait-list method has the same behaviour for that case already, so it stays quiet there as well.

The closing return null in the two rethrowing methods becomes dead code once the try block always returns or throws and the catch always throws. Leaving it would draw an unreachable-code warning and suggest a path that no longer exists, so it goes. The null for a mismatched type now comes directly from the payload helper.

The wait-list method also guards against Decompress returning no object at all. That guard must survive, since reading ResultAsObject from a null result would replace a clear failure with a null reference error. I compute one boolean that is true only when the result exists and is successful, and read the payload only then. A missing result object then counts as a failed decompression and carries the same message as one that reports failure.

The compression failure in the wait-list method changes its text as well, from "Compression of search params failed" to the common sentence naming searchParams, and its type becomes CompressionException. Since that exception is not rethrown, only the report differs. The practical effect to be aware of is that a wait-list failure can now surface through ProcessException where it used to be silent. That is the point of the work, but a server that answers an empty history with something other than Successful would now produce a report, so that is worth checking.

Two compile-time assumptions deserve a look. The wait-list reply is probably the same type as the other two replies, as it exposes Response and CompressedResult in the same way, and I rely on it having ExceptionString too. The class is partial, so the helper names must not collide with private members in its other parts; I pick specific names to keep that unlikely. The public signatures are untouched, and code that constructs the accessor with ShellUI, as the back-office accessor does, is unaffected.

Tests should pin the wait-list method first: an Exception reply and an unsuccessful decompression each return null and hand an exception with the expected message to the reporting path, while a payload of another type returns null without one. For the enrollment check, failing each of the three lists in turn should give a message with that list's name, and the server should not be called. For the two rethrowing methods, one case per reply value is enough to hold the existing texts, plus one mismatched payload that still gives null.

@@ -7,6 +7,11 @@
  * through AccessorUtility.ProcessException and rethrow, while others swallow the exception and
  * return a default value. The methods share no state beyond InstallIdentity and ShellUI, and need
  * no particular call order.
+ *
+ * The private Require and Read helpers hold the shared rules for packing requests and unpacking
+ * replies: a parameter that fails to compress is named in the exception, and a reply that is not
+ * Successful or cannot be decompressed is always an exception. Whether that exception reaches the
+ * caller is still decided by the catch block of each method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,45 @@
 {
     public partial class RDCoreActivityAccessor : RDCoreCustomerAccessor
     {
+        #region Shared request and reply rules
+        /// <summary>
+        /// Throws a CompressionException that names the parameter when its compression did not
+        /// succeed.
+        /// </summary>
+        private static void RequireCompressedParameter(bool compressed, string parameterName)
+        {
+            if (!compressed)
+                throw new CompressionException("Could not compress the " + parameterName + " parameter.");
+        }
+
+        /// <summary>
+        /// Returns only for a Successful reply. Exception carries the server's message onward, and
+        /// any other enum value is turned into an exception by the default branch.
+        /// </summary>
+        private static void RequireSuccessfulReply(ServerResponses response, string exceptionString)
+        {
+            switch (response)
+            {
+                case ServerResponses.Successful:
+                    return;
+                case ServerResponses.Exception:
+                    throw new Exception(exceptionString);
+                default:
+                    throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the decompressed payload as the expected type and throws when decompression
+        /// failed. A payload of another type is not treated as a failure and yields null.
+        /// </summary>
+        private static T ReadReplyPayload<T>(bool decompressed, object payload) where T : class
+        {
+            if (!decompressed)
+                throw new Exception("Decompression of the ServerResponse failed.");
+            return payload as T;
+        }
+        #endregion
         #region SetMeetingTimesToClassSignUp
         /// <summary>
         /// Sends the sign-up and the chosen meeting time ids to the server and returns the
@@ -37,42 +81,15 @@
                 // The meeting-time list is compressed before the sign-up, so if it fails, the
                 // sign-up is never compressed.
                 var selectedMeetingTimesCompRes = Compression.Compress(selectedMeetingTimes, true);
-                if (!selectedMeetingTimesCompRes.Successful)
-                    throw new CompressionException("Could not compress the selectedMeetingTimes parameter.");
+                RequireCompressedParameter(selectedMeetingTimesCompRes.Successful, "selectedMeetingTimes");
 
                 var signUpCompRex = Compression.Compress(signUp, true);
-                if (!signUpCompRex.Successful)
-                    throw new CompressionException("Could not compress the signUp parameter.");
+                RequireCompressedParameter(signUpCompRex.Successful, "signUp");
                 var response = AccessorUtility.RD.SetMeetingTimesToClassSignUp(InstallIdentity, signUpCompRex.Result, selectedMeetingTimesCompRes.Result, isWeb);
-
-                // Only Successful can produce a value. Exception carries the server's message
-                // onward, and any other enum value is turned into an exception by the default
-                // branch.
-                switch (response.Response)
-                {
-                    case ServerResponses.Successful:
-                        {
-                            var cr = Compression.Decompress(response.CompressedResult, typeof(OrderedDictionary<SessionWeek, SignUpWeek>), true);
-                            if (cr.Successful)
-                            {
-                                // The as cast gives null for a payload of another type. Control
-                                // then leaves through the break and reaches the closing return
-                                // null.
-                                var result = cr.ResultAsObject as OrderedDictionary<SessionWeek, SignUpWeek>;
-                                if (result != null)
-                                {
-                                    return result;
-                                }
-                            }
-                            else
-                                throw new Exception("Decompression of the ServerResponse failed.");
-                        }
-                        break;
-                    case ServerResponses.Exception:
-                        throw new Exception(response.ExceptionString);
-                    default:
-                        throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
-                }
+                RequireSuccessfulReply(response.Response, response.ExceptionString);
+
+                var cr = Compression.Decompress(response.CompressedResult, typeof(OrderedDictionary<SessionWeek, SignUpWeek>), true);
+                return ReadReplyPayload<OrderedDictionary<SessionWeek, SignUpWeek>>(cr.Successful, cr.ResultAsObject);
             }
             catch (Exception ex)
             {
@@ -81,7 +98,6 @@
                 // ProcessException has seen it.
                 throw;
             }
-            return null;
         }
         #endregion
         #region CheckEnrollmentDateAndTimeConflict
@@ -97,10 +113,11 @@
                 var selectedMeetingTimesCompRes = Compression.Compress(selectedMeetingTimes, true);
                 var listSessionCompRes = Compression.Compress(listSessionId, true);
                 var listMeetingTimeCompRes = Compression.Compress(listMeetingTime, true);
-                // The test is true unless all three compressions succeeded. A failure in any one
-                // of them raises this single exception.
-                if (!(selectedMeetingTimesCompRes.Successful && listSessionCompRes.Successful) || !listMeetingTimeCompRes.Successful)
-                    throw new CompressionException("Could not compress the meetingTimesIds parameter.");
+                // Each list is checked under its own name, so the exception tells which one failed.
+                // Nothing is sent unless all three compressions succeeded.
+                RequireCompressedParameter(selectedMeetingTimesCompRes.Successful, "selectedMeetingTimes");
+                RequireCompressedParameter(listSessionCompRes.Successful, "listSessionId");
+                RequireCompressedParameter(listMeetingTimeCompRes.Successful, "listMeetingTime");
                 return AccessorUtility.RD.CheckEnrollmentDateAndTimeConflict(InstallIdentity, sessionId, customerId, selectedMeetingTimesCompRes.Result, listSessionCompRes.Result, listMeetingTimeCompRes.Result);
             }
             catch (Exception ex)
@@ -114,27 +131,25 @@
         /// <summary>
         /// Returns a page of wait-list notify and comment history matching searchParams. It returns
         /// null when the reply is not Successful, when decompression fails or yields another type,
-        /// or when any exception occurs. Nothing is rethrown.
+        /// or when any exception occurs. Nothing is rethrown. A reply that is not Successful or
+        /// cannot be decompressed is raised as an exception inside the method, so it is reported
+        /// through ProcessException when ShellUI is set. A payload of another type gives null
+        /// without a report.
         /// </summary>
         public PagedSearchResults<WaitListNotifyCommentHistoryEntry> GetWaitListSignUpHistory(WaitListNotifyCommentHistorySearchParams searchParams)
         {
             try
             {
                 var searchParamsCompress = Compression.Compress(searchParams, true);
-                if (!searchParamsCompress.Successful)
-                {
-                    throw new Exception("Compression of search params failed");
-                }
+                RequireCompressedParameter(searchParamsCompress.Successful, "searchParams");
                 var ws = AccessorUtility.RD.GetWaitListSignUpHistory(InstallIdentity, searchParamsCompress.Result);
-                if (ws.Response == ServerResponses.Successful)
-                {
-                    var res = Compression.Decompress(ws.CompressedResult, typeof(PagedSearchResults<WaitListNotifyCommentHistoryEntry>), true);
-                    // The null check guards against Decompress returning no result object before
-                    // Successful is read.
-                    if (res != null && res.Successful)
-                        return res.ResultAsObject as PagedSearchResults<WaitListNotifyCommentHistoryEntry>;
-                }
-                return null;
+                RequireSuccessfulReply(ws.Response, ws.ExceptionString);
+
+                var res = Compression.Decompress(ws.CompressedResult, typeof(PagedSearchResults<WaitListNotifyCommentHistoryEntry>), true);
+                // The null check guards against Decompress returning no result object before
+                // Successful is read. A missing result object counts as a failed decompression.
+                bool decompressed = res != null && res.Successful;
+                return ReadReplyPayload<PagedSearchResults<WaitListNotifyCommentHistoryEntry>>(decompressed, decompressed ? res.ResultAsObject : null);
             }
             catch (Exception ex)
             {
@@ -161,36 +176,16 @@
             try
             {
                 var response = AccessorUtility.RD.GetCustomerUsageClassificationForTransferActvity(InstallIdentity, sessionId, customerId);
-
-                switch (response.Response)
-                {
-                    case ServerResponses.Successful:
-                        {
-                            var cr = Compression.Decompress(response.CompressedResult, typeof(Dictionary<int, string>), true);
-                            if (cr.Successful)
-                            {
-                                var result = cr.ResultAsObject as Dictionary<int, string>;
-                                if (result != null)
-                                {
-                                    return result;
-                                }
-                            }
-                            else
-                                throw new Exception("Decompression of the ServerResponse failed.");
-                        }
-                        break;
-                    case ServerResponses.Exception:
-                        throw new Exception(response.ExceptionString);
-                    default:
-                        throw new Exception("Although the server returned no exception, an unexpected ServerResponse enumeration value was returned.");
-                }
+                RequireSuccessfulReply(response.Response, response.ExceptionString);
+
+                var cr = Compression.Decompress(response.CompressedResult, typeof(Dictionary<int, string>), true);
+                return ReadReplyPayload<Dictionary<int, string>>(cr.Successful, cr.ResultAsObject);
             }
             catch (Exception ex)
             {
                 AccessorUtility.ProcessException("GetCustomerUsageClassificationForTransferActvity", ex);
                 throw;
             }
-            return null;
         }
         #endregion
 
